Some shared UI arrays promise a shape that nothing enforces. BannerLobbyArray is meant to be safe to iterate at any time, and the per-stage, raid, mission and master skill flags are meant to have two or six entries. Yet any code can store null or a shorter array, and the window that reads it later throws, far from the bad write. Such a write should leave the array usable: no banners for null, and absent flags taking the value they have at startup. Arrays that are already long enough must be kept exactly as assigned.

The arrays involved are plain public static fields: StageClear, RaidResult, NewbiRaidResult, MissionPoint, ServantRaidResult, CanUseMasterSkill and BannerLobbyArray. Their initializers give a sensible shape, and the comments describe it as if it always held. It holds only until the first assignment, because a public array field accepts null or any length. The values probably often come from server replies, where an absent or shortened list is an ordinary possibility.

The cost is that the failure appears in the wrong place. If a writer stores new bool[] { true } in StageClear, the assignment succeeds, and a later read of StageClear[1] throws IndexOutOfRangeException in whichever window asks for the second flag. BannerLobbyArray has the same weakness. Its comment says code can iterate it before login fills it, but if null is assigned, a foreach over it throws NullReferenceException.

I want to repair the value at the moment of writing, since there are a few arrays but potentially many readers. Guarding each read would spread the same length checks over the windows and would be easy to forget in the next one. Turning each of these fields into a property with the same name, type and public access keeps ordinary reads, element writes and whole-array assignments valid in source. The initial arrays stay as they are, in private backing fields.

For the flags, a single helper, FillFlags, takes the assigned array, the required count and the value for missing entries. When the array is non-null and has at least that many entries, the helper returns the same instance, so a writer that keeps its own reference and changes an element later still affects what readers see. I deliberately let longer arrays through instead of cutting them to two or six. A longer array breaks no read of the documented indexes, and truncating it would silently discard data. That makes "exactly two" the wrong wording, so the comments have to say "at least".

The value for missing entries should match startup. The two-entry arrays start with false, so StageClear = new bool[] { true } reads back as { true, false }. CanUseMasterSkill starts with six true entries, so assigning four false flags gives false at indexes 0 to 3 and true at 4 and 5, where reading index 5 throws today. Assigning null gives the startup contents in both cases. Falling back to false for the skills would make a short array quietly disable skills that nobody mentioned, which contradicts the default in the initializer.

BannerLobbyArray needs no minimum length, only a non-null value, so its setter replaces null with an empty array and keeps anything else. I leave MiniGameArray and ContentsGuide alone. Their documented initial value is null, and some code probably uses that to tell "not received yet" from "received", so changing it would be a separate decision.

There are a few visible consequences. After a null write, these members never read back as null, so a null check on them stops matching. A short array is replaced by a new one, so later element changes made through the writer's own short array no longer reach G. A property also cannot be passed by ref or out, and reflection that looks up a field by name would miss it. Neither use seems likely for these arrays, but both have to be checked across the project before merging. The opening comment, which says each field keeps the last value written, also needs a sentence about this exception.

A test should pin down four things: null and a one-entry array assigned to each two-entry member, null and a four-entry array assigned to CanUseMasterSkill, null assigned to BannerLobbyArray followed by a loop that runs zero times, and reference equality after assigning an array that is long enough, including one with three flags. Because this state is process-wide, each test should restore the previous arrays when it finishes.

@@ -4,6 +4,8 @@
  * locking or reset logic here, so each field keeps the last value written until other code
  * overwrites it. Most start at None, 0, null or false. The exceptions are the enum defaults chosen
  * below and CanUseMasterSkill, whose entries start true.
+ * The flag arrays and BannerLobbyArray are the only members that adjust what is written: null, or
+ * a flag array that is too short, is replaced by an array that is safe to read.
  */
 using UnityEngine;
 
@@ -56,12 +58,15 @@
         public static bool Purchase = false;
         public static bool ViewAds = false;
         /// <summary>
-        /// StageClear, RaidResult and NewbiRaidResult each hold exactly two flags, so an index
-        /// other than 0 or 1 throws.
+        /// StageClear, RaidResult and NewbiRaidResult each hold at least two flags, so index 0
+        /// and 1 are always safe. Flags missing from an assigned array are false.
         /// </summary>
-        public static bool[] StageClear = new bool[2];
-        public static bool[] RaidResult = new bool[2];
-        public static bool[] NewbiRaidResult = new bool[2];
+        public static bool[] StageClear { get { return stageClear; } set { stageClear = FillFlags(value, 2, false); } }
+        private static bool[] stageClear = new bool[2];
+        public static bool[] RaidResult { get { return raidResult; } set { raidResult = FillFlags(value, 2, false); } }
+        private static bool[] raidResult = new bool[2];
+        public static bool[] NewbiRaidResult { get { return newbiRaidResult; } set { newbiRaidResult = FillFlags(value, 2, false); } }
+        private static bool[] newbiRaidResult = new bool[2];
         public static System.DateTime BeginServerInspect = C.Time.BeginTime;    // 서버감시에서 서버점검을 시작한 시간
         public static System.DateTime EndServerInspect = C.Time.BeginTime;      // 서버와 네트워크 연결 시간
 
@@ -76,17 +81,21 @@
         public static T.Server.MiniGame[] MiniGameArray = null;
         public static long[] ContentsGuide = null;
         /// <summary>
-        /// Starts as an empty array, so code can iterate it before login fills it. MiniGameArray
-        /// and ContentsGuide start as null.
+        /// Starts as an empty array, so code can iterate it before login fills it. Assigning null
+        /// stores an empty array, so it is never null. MiniGameArray and ContentsGuide start as
+        /// null.
         /// </summary>
-        public static long[] BannerLobbyArray = new long[0];
+        public static long[] BannerLobbyArray { get { return bannerLobbyArray; } set { bannerLobbyArray = value ?? new long[0]; } }
+        private static long[] bannerLobbyArray = new long[0];
         public static double DownloadSize = 0;
 
         public static bool IsLoginSuccess = false;
         /// <summary>
-        /// Six per-skill flags, all true at startup. Index past 5 throws.
+        /// At least six per-skill flags, all true at startup, so index 0 to 5 is always safe.
+        /// Flags missing from an assigned array are true.
         /// </summary>
-        public static bool[] CanUseMasterSkill = new bool[]{true, true, true, true, true, true};
+        public static bool[] CanUseMasterSkill { get { return canUseMasterSkill; } set { canUseMasterSkill = FillFlags(value, 6, true); } }
+        private static bool[] canUseMasterSkill = new bool[]{true, true, true, true, true, true};
 
         // What the player has focused in the open window, read by the window it opens.
         public static int FocusPartyIndex = 0;
@@ -142,7 +151,25 @@
         /// <summary>
         /// Two flags each, like StageClear: callers index 0 and 1 only.
         /// </summary>
-        public static bool[] MissionPoint = new bool[2];
-        public static bool[] ServantRaidResult = new bool[2];
+        public static bool[] MissionPoint { get { return missionPoint; } set { missionPoint = FillFlags(value, 2, false); } }
+        private static bool[] missionPoint = new bool[2];
+        public static bool[] ServantRaidResult { get { return servantRaidResult; } set { servantRaidResult = FillFlags(value, 2, false); } }
+        private static bool[] servantRaidResult = new bool[2];
+
+        /// <summary>
+        /// Returns flags itself when it has at least count entries. Otherwise returns a new array
+        /// of count entries, in which every entry that flags does not supply is set to missing.
+        /// </summary>
+        private static bool[] FillFlags(bool[] flags, int count, bool missing)
+        {
+            if (flags != null && flags.Length >= count)
+                return flags;
+
+            int given = flags == null ? 0 : flags.Length;
+            bool[] filled = new bool[count];
+            for (int i = 0; i < count; i++)
+                filled[i] = i < given ? flags[i] : missing;
+            return filled;
+        }
     }
 }
